A wrongly set-up block is hard to diagnose. A missing change prefab, a missing renderer or body, or a chest ID with no data ends in a bare runtime error, or in a block that misbehaves. A flashing block without its animation waits forever in silence. Handing an ID to an object that lacks the component for its type gives only a null reference.

Each mistake should raise one invalid-operation error saying which block or object is wrong and what it lacks. The faulty block should then stop working but stay in its column. Correctly set-up blocks must behave as before.

The mistakes I care about are all made while authoring a prefab or wiring an ID: a reference left empty, a component forgotten, a number that has no row in the chest table. Every one of them is fatal to the block. What the code offers in return is either an error that says nothing about the block, or no error at all.

Start shows the first half of that. For a chest it goes straight to DataBase.dataChest[id].gtype, so an ID with no entry fails inside the table's indexer. The resulting message speaks about an index or a key, not about which block asked or with which ID. In a scene with many blocks falling, that leaves me hunting.

The order inside Start makes it worse. The column, posx, is worked out near the end, after the chest lookup. If the lookup throws, posx is never assigned and keeps a float field's default of zero. Anything that later snaps the block to posx drags it to x 0, so the visible symptom is a block in the wrong column, which points away from the real cause.

The flashing branch has the opposite fault. It acts only if GetComponent<OneAnime>() finds something, and nothing handles the other case where that test is made. A flashing block without the component just adds to flashingCnt on each pass and never gets to its replacement. Nothing is reported, so it looks like a block that landed and forgot what it was for.

SetTempID is the third spot. It writes through obj.GetComponent<Enemy>(), and likewise for Chest, RatioDamage and Mimic, without looking at the result. A spawned object of the wrong kind gives a null reference that names neither the object, nor the type, nor the component that was expected. This method matters beyond blocks: the pandora option calls it too, and the tests pass their landed objects through it.

For the block's own mistakes I want one place that words the error and stops the block. SetupError turns enabled off and returns an InvalidOperationException carrying the block's name, type and ID, plus the particular problem. Switching off matters as much as the wording: a component whose Start has thrown still gets its physics steps, and a half-initialised block would probably fail again on each one and bury the first message. Returning the exception and not throwing it inside lets each site write throw SetupError(...), so the compiler knows that control ends there.

I considered logging and carrying on with a substitute, for instance swapping a flashing block immediately when it has no OneAnime. That would change what the game does with a broken prefab and make the mistake easier to miss. An exception is also what most of these cases already produce, so keeping that form and giving it useful text is the smaller step.

Turning the component off does not stop collision messages, because Unity still delivers those to a disabled MonoBehaviour. That is why posx has to be computed first in Start, ahead of every check. The formula is the same, and none of the statements that used to run ahead of it in the lines I am touching moves the block, so a healthy block gets the same column as before.

After that come four checks: the block's Rigidbody2D, its SpriteRenderer, the change prefab, and a SpriteRenderer on that prefab. The last two stay separate because an empty slot and a wrong prefab are fixed in different places, and the second message can name the prefab. I leave the OneAnime check at the moment of the swap, since the component could be added at any time during the fall and the present code would accept that. One that turns up only after the block is already waiting would no longer be picked up; I think that is unlikely, but it should be checked.

The chest lookup is needed in Start and again when the replacement is spawned, so both go through ChestGType. I catch System.Exception there on purpose. An array, a list and a dictionary each throw a different type for a bad ID, and a table that has not been loaded gives yet another. The caught exception goes in as the inner one, so no detail is lost. The method returns int, which suits a gtype that is compared with 1 and 2.

Take a chest block named Box at x 70 with ID 999, where the table has no such entry. Under the present lines the lookup throws first, posx stays 0, and the text is whatever the indexer says. Under the new lines posx is 64 + 16 + 1 = 81 before anything can fail, the block is switched off, and the error reads "Block Box (type chest, id 999) could not read the chest data for its id". A collision afterwards snaps it to 81, not to 0.

For SetTempID, take type enemy and an object named Rock(Clone) that has no Enemy. Today the first assignment fails on a null reference. With the new Require helper the text is "Object Rock(Clone) for block type enemy has no Enemy component". In both cases nothing has been written to the object when the error appears. A matching object receives the same tempID and log as now, a trap still takes only the log, and a mimic still gets its number in tempEnemyID.

Require is static and has no block to switch off, because SetTempID is static and may be called where no block is involved. It throws the same exception type as SetupError, so there is a single kind to look for. A caller that catches NullReferenceException from SetTempID would notice the difference, but I doubt any does, as that would mean relying on a programming error. When the failure comes from a block's own swap, the object has already been spawned and stays in the scene, as it does today; the message now says which object it is.

Tests should pin each mistake separately: no change prefab, a change prefab without a renderer, a missing body, a missing renderer, an unknown chest ID, a flashing block without OneAnime, and an object of the wrong kind for each of the four component types. For the block cases I would assert the exception type, that the message contains the block's name, that enabled is false, and that after a collision x is still the snapped column, with 70 giving 81 and -70 giving -79. One ordinary chest and one ordinary flashing block should also run through to their replacement, to show that the checks cost correct blocks nothing.

@@ -71,14 +71,70 @@
         this.id = id;
     }
 
+    /// <summary>
+    /// Returns the exception for a set-up mistake and switches the block off, so that the mistake
+    /// is reported once instead of on every physics step.
+    /// </summary>
+    System.Exception SetupError(string problem, System.Exception cause = null)
+    {
+        enabled = false;
+        return new System.InvalidOperationException(
+            "Block " + name + " (type " + type + ", id " + id + ") " + problem, cause);
+    }
+
+    int ChestGType()
+    {
+        try
+        {
+            return DataBase.dataChest[id].gtype;
+        }
+        catch (System.Exception e)
+        {
+            throw SetupError("could not read the chest data for its id", e);
+        }
+    }
+
 
     // Start is called before the first frame update
     void Start()
     {
+        // The column is set before anything below can fail, because a collision snaps x to it even
+        // when the block is switched off.
+        // (int)x / 32 * 32 truncates toward zero to a multiple of 32, then ±16 and +1 are added,
+        // e.g. x 70 gives 64 + 16 + 1 = 81 and x -70 gives -64 - 16 + 1 = -79.
+        if (transform.localPosition.x < 0)
+        {
+            posx = -16 + (int)transform.localPosition.x / 32 * 32 + 1;
+        }
+        else
+        {
+            posx = 16 + (int)transform.localPosition.x / 32 * 32 + 1;
+        }
+
+        if (!GetComponent<Rigidbody2D>())
+        {
+            throw SetupError("has no Rigidbody2D");
+        }
+
+        if (!GetComponent<SpriteRenderer>())
+        {
+            throw SetupError("has no SpriteRenderer");
+        }
+
+        if (!change)
+        {
+            throw SetupError("has no change prefab");
+        }
+
+        if (!change.GetComponent<SpriteRenderer>())
+        {
+            throw SetupError("has a change prefab without a SpriteRenderer: " + change.name);
+        }
+
         // gtype 1 and 2 select alternate sprites; any other value keeps the default one.
         if (type == Type.chest)
         {
-            switch (DataBase.dataChest[id].gtype)
+            switch (ChestGType())
             {
                 case 1:
                     GetComponent<SpriteRenderer>().sprite = sprite2;
@@ -112,17 +168,6 @@
         if (flashing && change.GetComponent<Enemy>())
         {
             flashingSprite[1] = DataBase.GetCharSprite(id);
-        }
-
-        // (int)x / 32 * 32 truncates toward zero to a multiple of 32, then ±16 and +1 are added,
-        // e.g. x 70 gives 64 + 16 + 1 = 81 and x -70 gives -64 - 16 + 1 = -79.
-        if (transform.localPosition.x < 0)
-        {
-            posx = -16 + (int)transform.localPosition.x / 32 * 32 + 1;
-        }
-        else
-        {
-            posx = 16 + (int)transform.localPosition.x / 32 * 32 + 1;
         }
 
         if (fallEffect)
@@ -260,7 +305,11 @@
             {
                 flashingCnt += Time.deltaTime;
 
-                if (GetComponent<OneAnime>())
+                if (!GetComponent<OneAnime>())
+                {
+                    throw SetupError("is flashing but has no OneAnime to play before it changes");
+                }
+                else
                 {
                     GetComponent<OneAnime>().play = true;
                     // Destroy is deferred until the end of the frame, so NewObject and the effect
@@ -309,7 +358,7 @@
 
         if (type == Type.chest)
         {
-            switch (DataBase.dataChest[id].gtype)
+            switch (ChestGType())
             {
                 case 1:
                     obj.GetComponent<Chest>().SetSprite(sprite2, sprite2_2);
@@ -323,32 +372,48 @@
 
     /// <summary>
     /// obj must carry the component that matches type: Enemy, Chest (for chest and pandora),
-    /// RatioDamage (log only) or Mimic (id as its enemy ID); stone sets nothing.
+    /// RatioDamage (log only) or Mimic (id as its enemy ID); stone sets nothing. If it is missing,
+    /// an InvalidOperationException names the object, the type and the component.
     /// </summary>
     public static void SetTempID(int id, Type type, GameObject obj, string log)
     {
         if (type == Block.Type.enemy)
         {
-            obj.GetComponent<Enemy>().tempID = id;
-            obj.GetComponent<Enemy>().log = log;
+            var enemy = Require<Enemy>(obj, type);
+            enemy.tempID = id;
+            enemy.log = log;
         }
 
         if (type == Block.Type.chest || type == Block.Type.pandora)
         {
-            obj.GetComponent<Chest>().tempID = id;
-            obj.GetComponent<Chest>().log = log;
+            var chest = Require<Chest>(obj, type);
+            chest.tempID = id;
+            chest.log = log;
         }
 
         if (type == Block.Type.trap)
         {
-            obj.GetComponent<RatioDamage>().log = log;
+            Require<RatioDamage>(obj, type).log = log;
         }
 
         if (type == Block.Type.mimic)
         {
-            obj.GetComponent<Mimic>().tempEnemyID = id;
-            obj.GetComponent<Mimic>().log = log;
-        }
+            var mimic = Require<Mimic>(obj, type);
+            mimic.tempEnemyID = id;
+            mimic.log = log;
+        }
+    }
+
+    static T Require<T>(GameObject obj, Type type) where T : Component
+    {
+        var component = obj.GetComponent<T>();
+        if (component == null)
+        {
+            throw new System.InvalidOperationException(
+                "Object " + obj.name + " for block type " + type + " has no " + typeof(T).Name + " component");
+        }
+
+        return component;
     }
 
     float curvePos;
